The planned work time of a day gets absences wrong in three cases. A ZE entry with start and end times, or with a fixed length, lowers the account plan, although ZE is meant to lower only the displayed plan and appear as overtime. On a day with a partial holiday, whole-day and half-day absences are ignored, so someone on leave still owes hours. Timed absences on a day that is already free push the plan below zero and credit time nobody worked. All three should be corrected; days without these combinations must keep their present values.

CalculatePlannedWorkTime feeds two figures: AccountPlannedWorkTime passes true for ignoreZeMod, and the display value needs the opposite. The comment in the method states the rule plainly: for the account value ZE entries are not absences, so they reduce only the display plan and show up as overtime in the account balance. The code follows that rule in one place only, which is where the first problem starts.

That place is the modifier query, which drops ZeDays and ZeTimeFromTo when ignoreZeMod is set. Its result is used only to ask whether a morning, afternoon or all-day entry exists. The durations come from lengthTime and fixedTime, and both start again from the unfiltered CalendarEntries. So an entry of class ZeTimeFromTo whose time type is StartEnd, the natural combination for that class, passes straight into fixedDelta with a factor of -1, whatever the flag says.

Take an ordinary day with a week rule of 8h and a ZE entry from 14:00 to 16:00. Under the present lines the account plan is 8h minus 2h, so 6h, and the display plan is also 6h. The two hours vanish from the account instead of being taken out of the overtime. With the filter in front of every query the account plan is 8h and the display plan stays at 6h, which is the difference the flag is there to produce.

The second problem is the branch on mulitplier == 1d. Only an ordinary day is split into halves; any other multiplier is used as is, and absences are ignored. That is harmless when the multiplier is 0, because there is nothing left to remove. With a holiday at 0.5 it is wrong: 8h and an all-day vacation give a plan of 4h, so a person who is away for the whole day is four hours short.

The branch turns out to be unnecessary. On an ordinary day the 0.5d used for a half covered by work equals mulitplier/2, so one rule fits both cases: a half is worth half the multiplier, and 0 if an absence covers it and no work entry does. Without absences the two halves add up to the multiplier again, so an untouched holiday keeps its value. The all-day vacation on the 0.5 day now gives 0, and on an ordinary day it gives 0 as before.

I deliberately keep work entries from raising a holiday. Carrying the literal 0.5d over to holidays would be the obvious way to extend the split, but an all-day work entry on a holiday at 0 would then plan a full 8h where today it plans none. Nobody is asking for that. With half the multiplier as the upper value of each half, such a day stays at 0, and a work entry only cancels an absence over the same half, which is already its role on ordinary days.

A half-day absence on a partial holiday needs a decision, because the multiplier does not say which half of the day is free. I spread it evenly: a morning absence on an 8h day at 0.5 leaves 0 plus 0.25, so 2h, against 4h now. Guessing that the holiday always covers the afternoon would need information the multiplier does not hold. The proportional reading also matches how the present formula divides the multiplier between the two halves.

The third problem is that the final sum has no lower limit. Two hours of timed absence on a public holiday with multiplier 0 give 0 minus 2h, so a plan of -2h, and subtracting a negative plan from the work done hands out two hours of credit. The same happens on an ordinary day with an all-day absence and a one-hour appointment, which ends at -1h. The wider holiday rule would make this more frequent, since more days now reach 0 before the durations are applied, so it belongs in the same change.

I put the limit on the finished sum and not on each subtraction. Timed work and timed absence on the same free day should still offset each other: 3h of work and 2h of absence on a holiday at 0 give 1h today and continue to do so. Limiting the absence part first would turn that into 3h. A sum below zero simply becomes zero, and this holds for the display plan as well as for the account plan, including when ZE is longer than the planned day.

For the filter I build one list, planEntries, near the top and let the half-day checks and both duration queries read from it, so that the flag cannot be honoured in one and forgotten in another. Entries marked IsWorkTime always remain in the list, even if they carry a ZE class, because the present filter touches only entries that are not work time. A small side effect is that a ZE length entry without a FixedLength no longer makes the account calculation throw; the display calculation still does.

Signatures stay as they are, but callers see different values on the affected days. ArbeitstagService subtracts AccountPlannedWorkTime when it works out missing time, so it gets the larger plan on days with timed ZE. It also branches on IsPlannedWorkDay, which probably rests on the display plan and would then turn false for a whole-day absence on a partial holiday. That seems right to me, though the branch is worth a check. The doc comments on the account plan and on the method need to state the wider ZE rule and the lower limit.

Tests should pin the account and display plans side by side for ZE given as a whole day, with start and end, and with a fixed length. They should cover a 0.5 holiday with no entry, an all-day absence, a morning absence, and an absence together with a work entry, expecting 4h, 0, 2h and 4h for an 8h rule when the work entry spans the whole day. A holiday at 0 with an all-day work entry should stay at 0, and timed absences on free days should end at zero. Ordinary days with a single half-day absence should still give 4h.

@@ -67,7 +67,8 @@
 			get { return this.RegularWorkTime.TotalSeconds > 0; }
 		}
 		/// <summary>
-		/// Die Arbeitszeit-Plandauer für den Tag (Summe)
+		/// Die Arbeitszeit-Plandauer für den Tag (Summe). ZE Einträge mindern diesen Wert nicht,
+		/// egal ob ganztägig, halbtägig, von/bis oder mit fester Länge
 		/// </summary>
 		[DataMember]
 		public TimeSpan AccountPlannedWorkTime
@@ -85,10 +86,10 @@
 			private set { }
 		}
 		/// <summary>
-		/// Berechnet die Plan-Arbeitszeit, ggf. mit ignorieren von ZE Tagen
-		/// </summary>
-		/// <param name="ignoreZeMod"></param>
-		/// <returns></returns>
+		/// Berechnet die Plan-Arbeitszeit, ggf. mit ignorieren von ZE Einträgen jeder Art
+		/// </summary>
+		/// <param name="ignoreZeMod">true, wenn ZE Einträge den Plan nicht mindern sollen</param>
+		/// <returns>Die Plan-Arbeitszeit; ohne feste SollZeit nie negativ</returns>
 		private TimeSpan CalculatePlannedWorkTime(bool ignoreZeMod)
 		{
 			var plan = new TimeSpan();
@@ -108,9 +109,12 @@
 			var mulitplier = this.Holidays.Select(hd => hd.Multiplier).DefaultIfEmpty(1).Min();
 
 			// For the account value, ZE entries are not treated as absences, so they reduce only
-			// the display plan and show up as overtime in the account balance.
-			var modifier = CalendarEntries.Where(ce => (ignoreZeMod ? ce.Class != EventClass.ZeDays && ce.Class != EventClass.ZeTimeFromTo : true) && !ce.IsWorkTime);
-			var workHourEntries = CalendarEntries.Where(ce => ce.IsWorkTime);
+			// the display plan and show up as overtime in the account balance. This holds for
+			// entries with a duration as well as for whole and half days.
+			var planEntries = CalendarEntries.Where(ce => ce.IsWorkTime || !ignoreZeMod || !IsZeEntry(ce)).ToList();
+
+			var modifier = planEntries.Where(ce => !ce.IsWorkTime);
+			var workHourEntries = planEntries.Where(ce => ce.IsWorkTime);
 
 			var fromMorning = workHourEntries.Any(ce => ce.TimeType == EventTimeTypes.MorningEntry || ce.TimeType == EventTimeTypes.AllDay);
 			var toAfternoon = workHourEntries.Any(ce => ce.TimeType == EventTimeTypes.AfternoonEntry || ce.TimeType == EventTimeTypes.AllDay);
@@ -118,32 +122,23 @@
 			var modifierFromMorning = modifier.Any(ce => ce.TimeType == EventTimeTypes.MorningEntry || ce.TimeType == EventTimeTypes.AllDay);
 			var modifierToAfternoon = modifier.Any(ce => ce.TimeType == EventTimeTypes.AfternoonEntry || ce.TimeType == EventTimeTypes.AllDay);
 
-			double planMulitplier;
-
-			// Half-day splitting only applies on ordinary days. On a holiday day the multiplier is
-			// used as is, and absences are ignored.
-			if (mulitplier == 1d)
-			{
-				// Each half counts 0.5 if work time covers it, 0 if an absence covers it, else
-				// half the multiplier. For example, 8h with a morning absence only gives 0 + 0.5 =
-				// 0.5, so 4h.
-				planMulitplier = 
-					(fromMorning ? 0.5d : modifierFromMorning ? 0 : mulitplier/2) +
-					(toAfternoon ? 0.5d : modifierToAfternoon ? 0 : mulitplier/2);
-			} else
-			{
-				planMulitplier = mulitplier;
-			}
+			// Each half carries half the holiday multiplier and drops to 0 when an absence covers
+			// it, unless work time covers the same half. For example, 8h with a morning absence
+			// only gives 0 + 0.5 = 0.5, so 4h; with a holiday at 0.5 it gives 0 + 0.25 = 0.25, so
+			// 2h. Work time never raises a holiday above its multiplier.
+			var planMulitplier =
+				GetHalfDayShare(mulitplier, fromMorning, modifierFromMorning) +
+				GetHalfDayShare(mulitplier, toAfternoon, modifierToAfternoon);
 
 			var worktime = TimeSpan.FromSeconds(this.WeekRuleWorkTime.TotalSeconds * planMulitplier);
 
-			var lengthTime = CalendarEntries.Where(ce => ce.TimeType == EventTimeTypes.LengthInTimeUnits);
+			var lengthTime = planEntries.Where(ce => ce.TimeType == EventTimeTypes.LengthInTimeUnits);
 
 			// Length entries add their duration when they are work time and subtract it otherwise.
 			// FixedLength must be set for these entries, otherwise .Value throws.
 			var lengthDelta = TimeSpan.FromSeconds(lengthTime.Sum(ce => ce.FixedLength.Value.TotalSeconds * (ce.IsWorkTime ? 1 : -1)));
 
-			var fixedTime = CalendarEntries.Where(ce => ce.TimeType == EventTimeTypes.StartEnd);
+			var fixedTime = planEntries.Where(ce => ce.TimeType == EventTimeTypes.StartEnd);
 
 			var fixedDelta = TimeSpan.FromSeconds(fixedTime.Sum(ce => {
 				var delta = ce.EndTime - ce.StartTime;
@@ -152,7 +147,33 @@
 			}));
 
 			plan = worktime + lengthDelta + fixedDelta;
-			return plan;
+
+			// Timed absences on a day that is already free, e.g. a public holiday, must not push
+			// the plan below zero, as the balance would then credit time nobody worked.
+			return plan < TimeSpan.Zero ? TimeSpan.Zero : plan;
+		}
+		/// <summary>
+		/// Der Anteil eines halben Tages an der Arbeitszeit laut Wochenregel
+		/// </summary>
+		/// <param name="holidayMultiplier">Der Feiertagsfaktor für den ganzen Tag</param>
+		/// <param name="hasWorkTime">true, wenn ein Arbeitszeit-Eintrag diese Hälfte abdeckt</param>
+		/// <param name="hasAbsence">true, wenn eine Abwesenheit diese Hälfte abdeckt</param>
+		/// <returns>0 bei Abwesenheit ohne Arbeitszeit, sonst der halbe Feiertagsfaktor</returns>
+		private static double GetHalfDayShare(double holidayMultiplier, bool hasWorkTime, bool hasAbsence)
+		{
+			if (hasAbsence && !hasWorkTime)
+			{
+				return 0;
+			}
+
+			return holidayMultiplier / 2;
+		}
+		/// <summary>
+		/// true, wenn der Eintrag ein ZE Eintrag ist (ZE Tage oder ZE von/bis)
+		/// </summary>
+		private static bool IsZeEntry(TimeTableDayEvent ce)
+		{
+			return ce.Class == EventClass.ZeDays || ce.Class == EventClass.ZeTimeFromTo;
 		}
 		/// <summary>
 		/// true, wenn laut Calendar Entries&Planned Arbeitszeiten Arbeit vorgenommen werden sollen
